Messages shown close together wipe each other out: a second Show removes the message on screen at once, so the player never gets to read it. Messages should appear one after another in the order requested, each keeping its six seconds. A request made while another message is up should wait its turn, and one identical to a message already showing or waiting should be ignored. A message requested before the prefab is loaded should wait instead of failing. Each message should visibly fade within its own time and never disturb the following one. Waiting messages are dropped when the scene's message object goes away.

Both Show overloads do the same thing today. If a display exists they destroy it, then they instantiate the prefab, schedule its destruction after 6 seconds, and hand the button and code to the SystemMessageControl. Nothing remembers the message that was interrupted. The later request always wins, however briefly the earlier one has been up.

Take Show("A") at time 10 and Show("B") at time 12. Under the present lines A is destroyed at 12, after two seconds, and B stays until 18. With a queue, A keeps its slot until 16, and B appears on the first frame after A is gone and lasts about six seconds from there. Both messages can be read, in the order they were asked for.

The two kinds of caller are narrative actions, which pass only a code, and the message event, which passes a button and a message. Either could read the public _display to see whether something else is on screen, but asking them to space out their calls would push the problem onto the wrong side. The ordering belongs in Show, and both signatures stay as they are.

I make the one-argument overload call the two-argument one with WorldSkill, the button it already sets. That leaves a single path to get right. Show puts the request in a queue and immediately tries to display the next message, so when the screen is free and the prefab is loaded, the display still appears inside the call, as it does now.

Something also has to notice when a display ends. I use Update for that, because it only needs to check that _display compares equal to null, and Unity makes that true once the scheduled destruction has happened. The alternative is to advance the queue from the end of FadeDisplay, but that ties progress to the slide and fade running to completion. If a curve never reaches 1, the queue would stall, whereas the timed destroy happens regardless.

The coroutines cannot stay as they are, though. MoveDisplay reads _display on every pass, and FadeDisplay receives its own object but still looks up MessageInputButton through _display. With replacement this is already wrong. In the A and B example, if the curve reaches 1 after one second, A's fade starts waiting at 11 and wakes at 16. It then clears the helper images and destroys the button inside B, and the next lookup is on A's destroyed object, which throws.

So each coroutine keeps hold of the display it began with. MoveDisplay takes a local reference at the start, uses it for the start position and every step, and stops looping if that object disappears. It passes the same reference to FadeDisplay, which uses it for the button as well as for the text and background.

Timing needs the same care. FadeDisplay holds for 5 seconds counted from the end of the slide, while the display is destroyed 6 seconds after creation. With a one-second slide starting at 10, the hold ends at about 16, just when the object goes, so the half-second fade is not seen. In a queue it gets worse, because the helper image cleanup would land about when the next message is appearing.

I therefore record when the display is due to end and work backwards from it. For that same slide, finishing at 11, the wait becomes 16 minus 0.5 minus 11, or 4.5 seconds. The fade starts at about 15.5 and is over about when the display goes. A slide that runs past 15.5 gives a negative remainder, which I clamp to zero so the fade starts on the next frame. The six seconds on screen do not change; only the hold before the fade does.

The image cleanup is keyed by the name HelperButtonSkill, not by display, so running it late could take the images of the next message. I run it only while _display still equals the fading object. If that object has been destroyed and nothing has replaced it, Unity compares both as null, the comparison holds, and the cleanup still happens. If a newer message is up, it is skipped. Only after that does the coroutine leave early when its own object is gone.

Repeats matter more once requests are kept. At present, an action that asks for the same message several times merely restarts it; a plain queue would play it that many times over. I compare button and code against the message showing and every message waiting, and drop an exact match. The same code with a different button is still a separate message. The visible cost is that repeating the current message no longer restarts its six seconds, which seems right, since otherwise a chatty caller could hold up everything behind it.

There is a smaller failure at start-up. When the prefab is not loaded yet, Show skips the instantiation and then calls GetComponent on a null _display. Now the request stays queued and Update displays it once Start has loaded the prefab. The trade-off is that a prefab that fails to load leaves messages waiting silently instead of throwing at the call, and that is worth knowing when diagnosing a missing resource.

The queue is static, so without care, messages waiting in one scene would surface in the next. I clear it in OnDestroy, but only when the object being destroyed is still the registered instance, so an old object going away late cannot discard requests meant for its successor. The public _display field keeps its name and meaning as the one live object. Any other code that reads it and expects a new Show to swap it immediately still has to be checked.

A test should pin down that two different messages appear in order with about six seconds each, that a duplicate of either adds nothing, and that a request made before Start is shown afterwards. It should also check that the second message still has its input button after the first one fades. All the waits use scaled time, so a paused game with a zero time scale holds the current message and the queue behind it together, and a play-mode test should leave the time scale running.

@@ -1,13 +1,14 @@
 /*
- * Shows a single on-screen message from a prefab loaded in Start. The static Show calls destroy
- * any current display and create a new one that destroys itself after 6 seconds. Each Show sets
- * the button and localisation code on its SystemMessageControl. The MoveDisplay coroutine slides
+ * Shows on-screen messages one at a time from a prefab loaded in Start. The static Show calls
+ * queue a message; each display destroys itself after 6 seconds and Update then shows the next.
+ * Button and localisation code go to its SystemMessageControl. The MoveDisplay coroutine slides
  * the display along a curve and then chains into FadeDisplay, which clears the helper button
  * images, fades the display and destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SystemMessage : MonoBehaviour
 {
@@ -20,9 +21,23 @@
     
     static GameObject displayPrefab;
     /// <summary>
-    /// The one live display; each new Show replaces it.
+    /// The one live display; messages requested meanwhile wait in pendingMessages.
     /// </summary>
     public static GameObject _display;
+
+    class PendingMessage
+    {
+        public InputController.InputButtonType button;
+        public string locCode;
+
+        public bool Matches(InputController.InputButtonType otherButton, string otherCode)
+        {
+            return button == otherButton && locCode == otherCode;
+        }
+    }
+
+    static Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    static PendingMessage currentMessage;
 
     static Transform thisTransform;
 
@@ -32,64 +47,85 @@
     float displayHeight = -480f;
     float moveSpeed = 1f;
 
+    const float displayTime = 6f;
+    const float fadeTime = 0.5f;
+    static float displayEndTime;
+
     public void Awake() {
         instance = this;
     }
 
     public void Start()
     {
-        // Show needs this prefab, so it can only create a display after Start has run.
+        // Messages requested before this prefab is loaded wait in the queue for it.
         displayPrefab = Resources.Load("Interface/MessageDisplay") as GameObject;
         thisTransform = transform;
     }
     
+    public void Update()
+    {
+        ShowNext();
+    }
+
+    public void OnDestroy()
+    {
+        // The queue is static, so waiting messages would otherwise turn up in the next scene.
+        if (instance == this)
+            pendingMessages.Clear();
+    }
+
     public static void Show(string locCode)
     {
-        if (_display != null)
-        {
-            Destroy(_display);
-            _display = null;
-        }
-
-        if (_display == null && displayPrefab)
-        {
-            _display = Instantiate(displayPrefab) as GameObject;
-            // Removed after 6 seconds whatever happens afterwards.
-            Destroy(_display, 6f);
-        }
-
-        _display.GetComponent<SystemMessageControl>().button = InputController.InputButtonType.WorldSkill;
-        _display.GetComponent<SystemMessageControl>().message = locCode;
+        Show(InputController.InputButtonType.WorldSkill, locCode);
     }
 
     public static void Show(InputController.InputButtonType button, string locCode)
     {
-        if (_display != null)
+        if (IsRepeat(button, locCode))
+            return;
+
+        pendingMessages.Enqueue(new PendingMessage { button = button, locCode = locCode });
+        ShowNext();
+    }
+
+    static bool IsRepeat(InputController.InputButtonType button, string locCode)
+    {
+        foreach (PendingMessage pending in pendingMessages)
         {
-            Destroy(_display);
-            _display = null;
+            if (pending.Matches(button, locCode))
+                return true;
         }
 
-        if (_display == null && displayPrefab)
-        {
-            _display = Instantiate(displayPrefab) as GameObject;
-            Destroy(_display, 6f);
-        }
+        return _display != null && currentMessage != null && currentMessage.Matches(button, locCode);
+    }
 
-        _display.GetComponent<SystemMessageControl>().button = button;
-        _display.GetComponent<SystemMessageControl>().message = locCode;
+    static void ShowNext()
+    {
+        if (_display != null || !displayPrefab || pendingMessages.Count == 0)
+            return;
+
+        currentMessage = pendingMessages.Dequeue();
+        _display = Instantiate(displayPrefab) as GameObject;
+        // Removed after 6 seconds whatever happens afterwards.
+        Destroy(_display, displayTime);
+        displayEndTime = Time.time + displayTime;
+
+        _display.GetComponent<SystemMessageControl>().button = currentMessage.button;
+        _display.GetComponent<SystemMessageControl>().message = currentMessage.locCode;
     }
 
     public IEnumerator MoveDisplay()
     {
+        // Keeps its own display, since _display moves on to the next message.
+        GameObject displayGO = _display;
         // The slide is relative to where the display already is.
-        float oldX = _display.transform.localPosition.x;
+        float oldX = displayGO.transform.localPosition.x;
 
         float curveTime = 0f;
         float curveAmount = curve.Evaluate(curveTime);
 
-        // The loop ends only once the curve returns 1 or more, so the curve must reach 1.
-        while (curveAmount < 1f)
+        // The loop ends once the curve returns 1 or more, or when the display is gone.
+        while (displayGO != null && curveAmount < 1f)
         {
             // moveSpeed 1 advances curve time by one unit per second.
             curveTime += Time.deltaTime * moveSpeed;
@@ -99,29 +135,36 @@
             float currentX = targetPosition * curveAmount + oldX;
 
             // Height is fixed at -480, whatever it was before.
-            _display.transform.localPosition = new Vector3(currentX, displayHeight, _display.transform.localPosition.z);
+            displayGO.transform.localPosition = new Vector3(currentX, displayHeight, displayGO.transform.localPosition.z);
 
             yield return null;
         }
 
         // Chains into the fade once the slide finishes.
-        StartCoroutine(FadeDisplay(_display));
+        StartCoroutine(FadeDisplay(displayGO));
     }
 
     public IEnumerator FadeDisplay(GameObject displayGO)
     {
-        // Holds the message for 5 seconds before clearing it.
-        yield return new WaitForSeconds(5f);
-        // Removes every button image whose key contains HelperButtonSkill, and the key itself.
-        InputController.current.RemoveAllButtonImagesContaining("HelperButtonSkill");
-        InputController.current.RemoveButtonImage("HelperButtonSkill");
-        Destroy(_display.transform.Find("MessageInputButton").gameObject);
+        // Holds the message until only the fade is left of its display time.
+        yield return new WaitForSeconds(Mathf.Max(0f, displayEndTime - fadeTime - Time.time));
+        // Removes every button image whose key contains HelperButtonSkill, and the key itself,
+        // unless a newer message is already on screen.
+        if (_display == displayGO)
+        {
+            InputController.current.RemoveAllButtonImagesContaining("HelperButtonSkill");
+            InputController.current.RemoveButtonImage("HelperButtonSkill");
+        }
+
+        if (displayGO == null)
+            yield break;
+
+        Destroy(displayGO.transform.Find("MessageInputButton").gameObject);
         // Text and background fade to transparent over 0.5 seconds.
-        displayGO.transform.Find("MessageText").GetComponent<Text>().CrossFadeAlpha(0f, 0.5f, false);
-        displayGO.GetComponent<Image>().CrossFadeAlpha(0f, 0.5f, false);
+        displayGO.transform.Find("MessageText").GetComponent<Text>().CrossFadeAlpha(0f, fadeTime, false);
+        displayGO.GetComponent<Image>().CrossFadeAlpha(0f, fadeTime, false);
 
-        // Waits 5 more seconds before destroying the faded object.
-        yield return new WaitForSeconds(5f);
-        Destroy(displayGO);
+        // Destroys the object once it has faded.
+        Destroy(displayGO, fadeTime);
     }
 }
